A volume image replication request carries separate snapshot metadata and configuration files for ESX and Hyper-V, but nothing on it says which source it describes. Whoever receives one has to probe members for null, and a sender can fill the ESX side and the Hyper-V side together without anything showing the mismatch.

Let a request tell which source it describes, including neither and both, and hand out the configuration files belonging to that source, failing clearly when both sides are filled. Senders should also be able to fill one source as a unit, leaving nothing of the other behind. The serialized form and the existing properties must stay as they are.

The request is a flat data contract. It has one snapshot metadata property for ESX, one for Hyper-V, and two configuration file collections, one for each. The opening comment says the sender fills only the members that fit the source. That rule exists only as prose: every one of these properties has an independent public setter, and no member relates the ESX pair to the Hyper-V pair.

The configuration files are the most awkward part. The comment above them admits that both collections share one type and are kept apart only by their wire names. The compiler therefore accepts Hyper-V files assigned to EsxConfigurationFiles, or ESX metadata sent along with HyperVConfigurationFiles. The receiver must know which pairs belong together and repeat the same null checks wherever it needs the answer.

What I want is for the request to answer the question itself, from the members it already has. A nested VolumeSourceKind with None, Esx, HyperV and Mixed covers every combination. I nest it because it only makes sense next to this request, and because a nested name cannot clash with another type in the namespace. Mixed deserves its own value: folding it into Esx or HyperV would hide exactly the inconsistency that goes unnoticed today.

An obvious alternative is to send the source kind as a new data member. I decide against it. It would alter the contract, an older sender would not fill it, and it could contradict the metadata beside it. SourceKind is instead a read-only property without DataMember. The class uses DataContract, which serializes only members marked for it, so the property stays off the wire and either side computes it from what actually arrived.

For the rule, I treat a side as filled when either its snapshot metadata or its configuration files are non-null. Take a request with EsxVolumeSnapshotMetadata set and the other three members null. Today a receiver has those four properties to inspect and no single answer; with the new property it reads Esx. If HyperVConfigurationFiles is set on that same request as well, the present class still holds both without any sign of trouble, while SourceKind gives Mixed. With all four null the result is None, which probably fits a volume that comes from neither hypervisor, so I do not treat it as an error.

Judging by metadata alone would be simpler, but it would miss stray configuration files, and those are the easiest members to put on the wrong side. The cost is that an empty, non-null collection counts as filled. I accept that and say in the comment that only null means unfilled. Whether some sender habitually attaches an empty collection for the other source still has to be checked before a receiver starts rejecting Mixed requests, since such a request would be classed that way.

GetSourceConfigurationFiles builds on the same answer. For Esx it returns EsxConfigurationFiles, and otherwise HyperVConfigurationFiles, which is necessarily null when the kind is None. For Mixed there is no correct collection, so it throws InvalidOperationException instead of silently favouring one. I make it a method because it can throw, which would be a surprise from a property. A request whose only filled member is ESX metadata yields null here, because it is an ESX request without configuration files; a caller has to allow for that.

On the sending side, SetEsxSource and SetHyperVSource each take the metadata and the configuration files together, assign that pair and null out the opposite pair. Suppose a request already has HyperVVolumeSnapshotMetadata set. Assigning only the ESX properties, as is possible today, leaves the Hyper-V metadata in place and the request describes both; calling SetEsxSource with the ESX values leaves only ESX, and SourceKind reads Esx. Passing null for both arguments is harmless and gives None. The setters on the individual properties remain, so code that fills them directly works as before, and that is also why Mixed stays reachable.

Compatibility matters because this type is the parameter of StartNewVolumeImageReplicationSession on both the contract interface and the client interface, and StartO3EDirectVolumeImageReplicationSessionRequest derives from it. Neither signature changes, and the derived request simply inherits the new members. I do not reject mixed requests during serialization or in a setter: deserialization may assign members in any order, and refusing something that is accepted today is a decision for the receiving service, not for the contract.

Tests should pin down all four kinds, including a side recognised from configuration files alone, and should check that GetSourceConfigurationFiles returns the matching instance, null for None, and throws for Mixed. Each source method should be run against a request that already holds the opposite pair, confirming that both opposite members end up null. A serialization round trip matters most: the output should contain no element for the source kind, and the deserialized request should report the same kind as the original. The comments need to follow too, so the opening one mentions the derived answer and the one on the configuration collections points to the method that chooses between them.

@@ -3,6 +3,8 @@
  * ids, the image header, disk, snapshot and configuration metadata for ESX and Hyper-V sources,
  * exclusion data, storage flags, an optional encryption key, sizes and a session timeout. The
  * sender fills only the members that fit the source; unset members travel as their defaults.
+ * The request can also tell which source it describes; that answer is derived from the filled
+ * members on each side and is never sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +29,17 @@
 	public class StartVolumeImageReplicationSessionRequest
 	{
 		/// <summary>
+		/// Source a request describes. Mixed means that ESX and Hyper-V members are both filled.
+		/// </summary>
+		public enum VolumeSourceKind
+		{
+			None,
+			Esx,
+			HyperV,
+			Mixed
+		}
+
+		/// <summary>
 		/// Wire names come from the Name arguments, so properties can be renamed freely, but the
 		/// names themselves must stay fixed for both sides to agree.
 		/// </summary>
@@ -48,6 +61,26 @@
 		[DataMember(Name = "hyperVVolumeSnapshotMetadata")]
 		public HyperVVolumeSnapshotMetadata HyperVVolumeSnapshotMetadata { get; set; }
 
+		/// <summary>
+		/// Has no DataMember, so it stays off the wire. A source counts as filled when its snapshot
+		/// metadata or its configuration files are not null; an empty collection counts as filled.
+		/// </summary>
+		public VolumeSourceKind SourceKind
+		{
+			get
+			{
+				bool hasEsx = EsxVolumeSnapshotMetadata != null || EsxConfigurationFiles != null;
+				bool hasHyperV = HyperVVolumeSnapshotMetadata != null || HyperVConfigurationFiles != null;
+
+				if (hasEsx)
+				{
+					return hasHyperV ? VolumeSourceKind.Mixed : VolumeSourceKind.Esx;
+				}
+
+				return hasHyperV ? VolumeSourceKind.HyperV : VolumeSourceKind.None;
+			}
+		}
+
 		[DataMember(Name = "shadowCopyFiles")]
 		public ShadowCopyFilesCollection ShadowCopyFiles { get; set; }
 
@@ -59,13 +92,29 @@
 
 		/// <summary>
 		/// Both configuration collections share one type and are kept apart only by their wire
-		/// names, hyperVConfigFiles and esxConfigFiles.
+		/// names, hyperVConfigFiles and esxConfigFiles. GetSourceConfigurationFiles picks the one
+		/// that belongs to the source of the request.
 		/// </summary>
 		[DataMember(Name = "hyperVConfigFiles")]
 		public VirtualMachineConfigurationFileCollection HyperVConfigurationFiles { get; set; }
 
 		[DataMember(Name = "esxConfigFiles")]
 		public VirtualMachineConfigurationFileCollection EsxConfigurationFiles { get; set; }
+
+		/// <summary>
+		/// Returns null when the source has no configuration files or the request describes no
+		/// source, and throws when the request mixes both sources.
+		/// </summary>
+		public VirtualMachineConfigurationFileCollection GetSourceConfigurationFiles()
+		{
+			VolumeSourceKind kind = SourceKind;
+			if (kind == VolumeSourceKind.Mixed)
+			{
+				throw new InvalidOperationException("The request carries both ESX and Hyper-V members.");
+			}
+
+			return kind == VolumeSourceKind.Esx ? EsxConfigurationFiles : HyperVConfigurationFiles;
+		}
 
 		[DataMember(Name = "isDeduplicated")]
 		public bool IsDeduplicated { get; set; }
@@ -91,5 +140,27 @@
 
 		[DataMember(Name = "isSynthetic")]
 		public bool IsSynthetic { get; set; }
+
+		/// <summary>
+		/// Fills the ESX members together and clears the Hyper-V ones.
+		/// </summary>
+		public void SetEsxSource(EsxVolumeSnapshotMetadata snapshotMetadata, VirtualMachineConfigurationFileCollection configurationFiles)
+		{
+			EsxVolumeSnapshotMetadata = snapshotMetadata;
+			EsxConfigurationFiles = configurationFiles;
+			HyperVVolumeSnapshotMetadata = null;
+			HyperVConfigurationFiles = null;
+		}
+
+		/// <summary>
+		/// Fills the Hyper-V members together and clears the ESX ones.
+		/// </summary>
+		public void SetHyperVSource(HyperVVolumeSnapshotMetadata snapshotMetadata, VirtualMachineConfigurationFileCollection configurationFiles)
+		{
+			HyperVVolumeSnapshotMetadata = snapshotMetadata;
+			HyperVConfigurationFiles = configurationFiles;
+			EsxVolumeSnapshotMetadata = null;
+			EsxConfigurationFiles = null;
+		}
 	}
 }
